Center always answers the first with-you check-in in its pending list, whatever the aircraft behind it needs. An aircraft without a flight plan, which only gets told so, can hold up one ready for the callsign and altitude check, and an aircraft on an approach that Center works waits like any other. Designers should be able to choose in the inspector, per task asset, whether check-ins are answered in list order, flight plans first, or such approaches first. No check-in may be dropped, and assets left alone must behave as today.

The listener takes whichever GenericWithYou request comes first in the pending list. Nothing about the aircraft influences that choice: once a request passes the type test, it is the one that gets answered, and the method returns. The outcome differs a great deal by aircraft, though. Per the header, one without a flight plan gets NoFlightPlanScript, while one with a flight plan is announced and gets VerifyCallsignAltitudeScript.

That matters when several check-ins pile up. Each evaluation yields at most one script, so list position alone decides who waits. An aircraft that can only be told it has no flight plan may sit ahead of one that is ready to be taken on, and an aircraft on an approach without TRACON coverage has no way to be heard sooner. Which of these a scenario cares about is a design question, so I want a setting on the asset and not a new hard rule.

I am giving the task a serialized checkInOrder with three values: AsQueued, FlightPlanFirst and ApproachFirst. A single boolean would cover flight plans only, and two booleans would raise the question of which wins when both are ticked. AsQueued is the zero value and the field's initial value, so existing assets that have no stored entry for the field should keep list order. Since Unity stores enums by number, I leave a comment saying that later entries belong at the end.

For the mechanism I keep the existing loop and let it pass over a check-in only when two things hold: its aircraft is not preferred under the chosen order, and a preferred check-in exists further down the list. The alternative is to sort the pending list or pick an index up front. Sorting would disturb a list that belongs to the controller and that other tasks probably read as well, and picking an index would mean reworking the whole body for no gain. Looking only further down is enough, because any preferred check-in earlier in the list would already have been answered before the loop got this far.

Take a pending list holding two GenericWithYou requests, first from aircraft A without a flight plan, then from B with one. Today A is chosen and the result carries NoFlightPlanScript for A. With FlightPlanFirst, A is not preferred and the search starting at index 1 finds B, so the loop moves on and the result carries VerifyCallsignAltitudeScript for B. A's request is not passed to HandleRequest, so it stays pending. On a later evaluation with no flight-plan check-in behind it, A gets the same answer it gets now. With AsQueued every aircraft counts as preferred, the condition is false at once, and A is chosen exactly as before.

For ApproachFirst, suppose C is en route and listed first, and D behind it has isOnApproach true and traconHandlesApproach false. Today C is answered first; under the new order D is. If D's traconHandlesApproach were true, D would not be preferred and C would keep its turn. I include that second flag because the header says the check-in is not offered on an approach TRACON handles, so an aircraft whose approach moves to TRACON while its request waits should not jump the line at Center.

Ties need no extra code. Two preferred aircraft are answered in list order because the loop stops at the first. If no pending check-in is preferred, the search finds nothing and the first one in the list is answered, so a lone check-in is never held back by the setting. Requests of other types are ignored in the search just as they are in the loop, so an unrelated request from an aircraft with a flight plan cannot make a check-in wait.

The one real cost is that a non-preferred aircraft can wait as long as preferred check-ins keep arriving. I accept that, since it is what a priority means and it only happens when a designer opts in. A cap on how often an aircraft is passed over would need a counter, and this task is an asset that several controllers may well share, so per-controller state does not belong in it. The header says the first pending request is answered, which is no longer always true, so I bring it in line.

Tests should pin down the A and B case under AsQueued and FlightPlanFirst, including that A's request is still pending after B is answered. They should also cover C and D under ApproachFirst with traconHandlesApproach both ways, a list with no preferred aircraft, and a list where the only preferred aircraft belongs to a request that is not a GenericWithYou.

@@ -1,6 +1,8 @@
 /*
- * Answers a pilot's with-you check-in for the first pending GenericWithYou request and marks that
- * request handled. The reply is NoFlightPlanScript when the aircraft has no flight plan, otherwise
+ * Answers a pilot's with-you check-in for one pending GenericWithYou request and marks that request
+ * handled. checkInOrder decides which one: the first in the list, or the first whose aircraft is
+ * preferred, falling back to the first in the list when none is.
+ * The reply is NoFlightPlanScript when the aircraft has no flight plan, otherwise
  * the aircraft is announced and VerifyCallsignAltitudeScript is returned. The check-in is offered
  * to the player only for airborne aircraft not yet announced here and not on an approach TRACON
  * handles.
@@ -12,6 +14,18 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Center/Center With You")]
     public class CenterWithYouListener : AITaskBase
     {
+        // Stored by number in the asset, so add new entries at the end.
+        private enum CheckInOrder
+        {
+            AsQueued,
+            FlightPlanFirst,
+            ApproachFirst
+        }
+
+        [SerializeField]
+        [Tooltip("Which pending check-in is answered first. Ties keep the order of the pending list.")]
+        private CheckInOrder checkInOrder = CheckInOrder.AsQueued;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
@@ -24,6 +38,12 @@
                 }
 
                 Aircraft associatedAircraft = request.Aircraft;
+
+                // Passed over, not handled: the request stays pending for a later evaluation.
+                if (!IsPreferred(associatedAircraft) && HasPreferredCheckInAfter(atcAI, i))
+                {
+                    continue;
+                }
 
                 // This path does not call AnnounceAircraft, so the aircraft stays unannounced to
                 // this controller.
@@ -45,6 +65,36 @@
             }
 
             return (false, null, null);
+        }
+
+        private bool IsPreferred(Aircraft aircraft)
+        {
+            var flags = aircraft.AircraftStateFlags;
+
+            switch (checkInOrder)
+            {
+                case CheckInOrder.FlightPlanFirst:
+                    return flags.hasFlightPlan;
+                case CheckInOrder.ApproachFirst:
+                    return flags.isOnApproach && !flags.traconHandlesApproach;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasPreferredCheckInAfter(ControllerAI atcAI, int index)
+        {
+            for (int i = index + 1; i < atcAI.PendingRequests.Count; i++)
+            {
+                AtcRequestBase request = atcAI.PendingRequests[i];
+
+                if (request is GenericWithYou && IsPreferred(request.Aircraft))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override System.Collections.Generic.List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
